Mocha results read from console output are only accepted when the output is the report and nothing else. A script runner's banner line before the report, or a closing message after it, makes the whole import fail with an XML error, although the report is there in full.

Please let the console route pick up a report that begins on its own line and runs to its closing tag, whatever other text stands around it. Output that is read today must give the same result, and output holding no report must still fail as it does now.

ParseOutput passes the whole of ConsoleOutput to XDocument.Parse, and the comment above that call says so plainly: the text has to be exactly the report document. That is a strict demand for a console stream. Anything a wrapper script or the tests themselves print before or after the report becomes character data outside the root element, which XML does not allow, so the parse throws an XmlException before ParseReportXmlDocument is ever called. The report itself may be flawless; the failure comes purely from its surroundings.

A small example shows it. Take the output "starting tests", a newline, then <testsuite name="S" tests="1"><testcase classname="Math" name="adds"/></testsuite>, a newline and "done". Under the present code the parser meets the letter s where it expects markup and throws. With the new behaviour the first attempt fails in the same way, the text from <testsuite to </testsuite> is taken out, and that piece parses into a document whose root is testsuite, which goes on to ParseReportXmlDocument with the same null file name as before.

I keep the parse of the whole text as the first step and search only when it throws an XmlException. Searching first would be shorter, but it would alter cases that work now. A suite written as a single self-closing tag, for instance, is a well-formed document today and has no closing tag to search for. Trying the full text first means every output that is well-formed now yields the same XDocument as now. The existing import test, which feeds ConsoleOutput beginning directly with a testsuite tag, exercises that path.

For the search itself I follow the habit of the class and use a compiled static regular expression with named groups, next to the one for failure messages. It requires the opening tag at the start of a line, allowing only blanks or an XML declaration before it. Without that anchor, a log line that merely mentions the tag in mid-sentence would be mistaken for the beginning. The match is greedy, so it ends at the last closing tag; failure text inside the report that happens to quote a closing tag does not cut the report short.

The pattern also recognises testsuites as a root, and that needs a reason, since such a report is not supported. If I looked only for testsuite, a wrapped report with a banner above it would lose its wrapper, and its single inner suite would be imported, while the same report without the banner is refused for lacking a testsuite root. Taking the outermost element keeps the two consistent: the wrapped document reaches ParseReportXmlDocument whole and gets the output wording for a missing root.

Failures need equal care. When nothing resembling a report is found, the original XmlException is rethrown with a bare throw, so its message and position still refer to the full output. When a report is found but is itself malformed, or when two reports are printed one after the other, the second parse throws, again an XmlException, with positions counted from the start of the extracted text. I prefer that to guessing which of two reports is meant. A null ConsoleOutput still raises its argument exception, because only XmlException is caught.

One limit stays: a self-closing suite surrounded by other text is not picked up and fails as it does at present. Such a suite holds no cases, and finding the end of a lone tag whose attribute values may contain an angle bracket would complicate the pattern for little gain. The comment at the head of the file also has to say that console text may surround the report, and the one in ParseOutput can no longer claim that the output must be exactly the document.

Tests should pin down a report with text before it, after it and on both sides, a report with an XML declaration beneath a banner, and a banner above a testsuites wrapper, which must still be refused. Two more matter just as much: output with no report still throws XmlException, and a line that mentions <testsuite in mid-sentence ahead of the real report does not shift where the report starts.

@@ -1,7 +1,8 @@
 /*
  * Turns a Mocha report in xUnit XML form into per-test records and summary metrics; the report is
  * taken either from a report file or from the step's console output. ParseReport and ParseOutput
- * only obtain an XDocument, and both hand it to ParseReportXmlDocument. That method reads the
+ * only obtain an XDocument, ParseOutput also from console text with other lines around the report,
+ * and both hand it to ParseReportXmlDocument. That method reads the
  * single testsuite root's count attributes, then calls ParseTestCases to build the case records
  * and count classes, cases and error cases. The error count is moved out of the suite's failure
  * total before metrics are built. Failure text is split into a message and a stack trace by a
@@ -41,15 +42,38 @@
             RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
+        /// Finds a report among other console text. The root tag must start a line, with at most
+        /// blanks or an XML declaration before it, and Report runs to the last matching closing
+        /// tag. A testsuites root is matched as well, so that a wrapped report is taken whole and
+        /// not mistaken for its inner suite.
+        /// </summary>
+        private static readonly Regex _consoleReportRegex = new Regex(@"^[ \t]*(<\?xml[^>]*\?>[ \t]*)?(?<Report><(?<Root>testsuites?)(?=[\s>]).*</\k<Root>\s*>)",
+            RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.Singleline);
+
+        /// <summary>
         /// Parses the build steps output and converts it into a result that BuildStepUnitTest expects
         /// </summary>
         /// <param name="context"></param>
         public override UnitTestParseResult ParseOutput(IBuildSteppingContext context)
         {
-            // The console output is parsed as XML as a whole, so it must be exactly the report
-            // document. A null file name selects the output wording if the testsuite root is
-            // missing.
-            var resultDoc = XDocument.Parse(ConsoleOutput);
+            XDocument resultDoc;
+            try
+            {
+                resultDoc = XDocument.Parse(ConsoleOutput);
+            }
+            catch (XmlException)
+            {
+                // Other text may surround the report, so only the report part is tried next. If
+                // there is none, the original error stands.
+                var reportXml = ExtractReportXml(ConsoleOutput);
+                if (reportXml == null)
+                {
+                    throw;
+                }
+                resultDoc = XDocument.Parse(reportXml);
+            }
+
+            // A null file name selects the output wording if the testsuite root is missing.
             return ParseReportXmlDocument(context, null, resultDoc);
         }
 
@@ -95,6 +119,17 @@
             // The path is passed on so that a missing testsuite root is reported with the file
             // name.
             return ParseReportXmlDocument(context, filepath, doc);
+        }
+
+        /// <summary>
+        /// Gets the report part of console output that holds other text as well.
+        /// </summary>
+        /// <param name="output"></param>
+        /// <returns>The report XML, or null if the output holds no report.</returns>
+        private static string ExtractReportXml(string output)
+        {
+            var match = _consoleReportRegex.Match(output);
+            return match.Success ? match.Groups["Report"].Value : null;
         }
 
         private static UnitTestParseResult ParseReportXmlDocument(IBuildSteppingContext context, string reportFilename, XDocument doc)
